Every schema operation in PostgresTable repeats the same routine by hand: empty the shared builder, write one statement into it, flush it. The only thing keeping a previous statement from being sent again is a comment telling each operation to clear the builder first. An operation that forgets this would compile and quietly resend old SQL. Please put that routine in one place so that operations state only what they write and how the table specs change afterwards. The statements, their order, the public methods and the moment the specs are updated must all stay as they are.

The class keeps one CodeBuilder for all its operations, and the summary on _builder spells out the price: each operation must Clear it first, or the previous statement would be sent again. Eleven methods follow that rule by hand. From CreateIndex to ModifyField, each calls _builder.Clear(), then one builder method, then FlushCommand(), and only then updates TableSpecs. The middle call and the specs update are the only parts that differ.

The repetition matters because the rule lives in a comment and not in the code. A twelfth operation written without the Clear call would compile and look almost right in review. It would append its text to whatever the last operation left behind, and the flush would send both. Nothing is broken today, since all eleven methods do clear, but correctness rests on every author remembering a line that has nothing to do with their own operation.

I want the sequence to exist once. A private ApplyStatement takes an Action<CodeBuilder>, clears the builder, hands it to the delegate and calls FlushCommand. Each operation then passes a lambda that writes its statement, so CreateIndex becomes ApplyStatement(b => b.CreateIndex(TableSpecs, specs)) followed by the same AddIndexSpecs call as now. An operation that goes through the helper cannot forget to clear or to flush.

A smaller option is to move the Clear call to the end of FlushCommand and drop it from the operations. I don't like that, because it only helps when the flush is reached. If a builder method throws halfway through, the half-written text stays and the next operation appends to it. Clearing immediately before writing, as the present methods do, covers that case, so I keep it at the front. A fresh CodeBuilder per operation would also remove the hazard, but it drops the deliberate reuse and still leaves the flush call repeated everywhere.

I also considered having the helper take the specs update as a second delegate. That would fold the whole method body into one call, but the updates are quite different from each other: some add an entry, some remove one, the renames assign a Name, and ModifyField removes and re-adds. Left as a plain statement after the helper call, the update visibly runs only once the statement has returned. If the flush throws, the exception leaves ApplyStatement and the line below is never reached, exactly as happens now.

Evaluation order deserves a check, because several arguments are lookups. Take DropIndex(7) on a table whose index 7 is named ix_a. At present the builder is cleared, TableSpecs.Indexes[7].Name yields ix_a, DropIndex writes its text, the flush runs and RemoveIndexSpecs(7) follows. With the lambda, the arguments are evaluated when the delegate runs, which is after the clear inside ApplyStatement, so the lookup still yields ix_a and RemoveIndexSpecs(7) still comes last. RenameIndex(7, "ix_b") behaves the same way: the lambda reads ix_a as the old name before the assignment below it stores ix_b.

ModifyField is the one method with a statement between the clear and the write. It reads oldSpecs from TableSpecs.Fields first, and I leave that local outside the lambda, where its comment still explains it. The read therefore now happens before the clear instead of after it. If the field id is unknown and the lookup throws, the builder keeps the earlier text, but that text cannot leak, because the next operation clears before it writes. The caller gets the same exception from the same lookup.

Each call now allocates a delegate and, for most operations, a closure. Next to a round trip to the database that is negligible, and schema changes are hardly a hot path. The lambdas are invoked synchronously inside ApplyStatement and never stored, so none of them can see a later value of id or newName. An expression lambda converts to Action<CodeBuilder> whether the builder methods return void or a value, so their return types don't matter here.

A few things have to move along with this. Action lives in System, so I import that namespace explicitly. The summary on _builder would turn false, since operations no longer clear the builder themselves, so it should say that writes go through ApplyStatement. The helper carries the same NoInlining attribute as its neighbours. No public signature changes; PostgresTransaction still creates the class with new PostgresTable(tableSpecs, this), and PostgresEditor still reads Transaction from it.

A test should pin down the property the comment used to guard. Running two operations in a row on the same table, say CreateField and then RenameIndex, should send two commands, with the second containing nothing of the first. A second case should make one statement fail, check that the specs are unchanged, and then look at the text the next operation sends. Both probably need a live database or some way to capture the command text, and both should pass before and after, since the behaviour is meant to be identical.

@@ -6,6 +6,7 @@
  * statement leaves them describing the table as it was. Drops and renames look up the current name
  * by id before the builder needs it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Npgsql;
 using Velvizo.Database.Interfaces;
@@ -18,8 +19,8 @@
 
     readonly PostgresEditor _editor;
 	/// <summary>
-	/// Every operation reuses this builder, so each one must Clear it first or the previous
-	/// statement would be sent again.
+	/// Every operation reuses this builder. Write to it only through ApplyStatement, which clears
+	/// it first; otherwise the previous statement would be sent again.
 	/// </summary>
 	readonly CodeBuilder _builder;
 	readonly ITableSpecs _tableSpecs;
@@ -47,92 +48,74 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateIndex(IIndexSpecs specs)
     {
-        _builder.Clear();
-        _builder.CreateIndex(TableSpecs, specs);
-		FlushCommand();
+        ApplyStatement(b => b.CreateIndex(TableSpecs, specs));
         TableSpecs.AddIndexSpecs(specs);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateForeignKey(IForeignKeySpecs specs, ITableSpecs foreignTableSpecs)
 	{
-        _builder.Clear();
-        _builder.CreateForeignKey(TableSpecs, specs, foreignTableSpecs);
-        FlushCommand();
+        ApplyStatement(b => b.CreateForeignKey(TableSpecs, specs, foreignTableSpecs));
         TableSpecs.AddForeignKeySpecs(specs);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateField(IFieldSpecs specs)
     {
-        _builder.Clear();
-        _builder.CreateField(TableSpecs, specs);
-        FlushCommand();
+        ApplyStatement(b => b.CreateField(TableSpecs, specs));
         TableSpecs.AddFieldSpecs(specs);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreatePrimaryKey(IPrimaryKeySpecs specs)
 	{
-        _builder.Clear();
-        _builder.CreatePrimaryKey(TableSpecs, specs);
-        FlushCommand();
+        ApplyStatement(b => b.CreatePrimaryKey(TableSpecs, specs));
 		TableSpecs.PrimaryKey = specs;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DropPrimaryKey()
 	{
-        _builder.Clear();
-        _builder.DropPrimaryKey(TableSpecs);
-        FlushCommand();
+        ApplyStatement(b => b.DropPrimaryKey(TableSpecs));
         TableSpecs.PrimaryKey = null;
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DropIndex(int id)
 	{
-        _builder.Clear();
-        _builder.DropIndex(
+        ApplyStatement(b => b.DropIndex(
 			TableSpecs.Id, id,
 			TableSpecs.Indexes[id].Name
-		);
-        FlushCommand();
+		));
 		TableSpecs.RemoveIndexSpecs(id);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DropForeignKey(int id)
 	{
-        _builder.Clear();
-        _builder.DropForeignKey(
+        ApplyStatement(b => b.DropForeignKey(
             TableSpecs.Id, id, TableSpecs.FullName,
             TableSpecs.ForeignKeys[id].Name
-        );
-        FlushCommand();
+        ));
         TableSpecs.RemoveForeignKeySpecs(id);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DropField(int id)
 	{
-        _builder.Clear();
-        _builder.DropField(
+        ApplyStatement(b => b.DropField(
 			TableSpecs.Id, id, TableSpecs.FullName,
 			TableSpecs.Fields[id].Name
-		);
-        FlushCommand();
+		));
 		TableSpecs.RemoveFieldSpecs(id);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RenameIndex(int id, string newName)
 	{
-        _builder.Clear();
-        _builder.RenameIndex(
+        ApplyStatement(b => b.RenameIndex(
 			TableSpecs.Id, id, TableSpecs.Indexes[id].Name, newName
-		);
-        FlushCommand();
+		));
 		// The stored name changes in place, so later drops and renames of this index pass the new
 		// name to the builder.
 		TableSpecs.Indexes[id].Name = newName;
@@ -141,32 +124,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RenameForeignKey(int id, string newConstraint)
     {
-        _builder.Clear();
-        _builder.RenameForeignKey(
+        ApplyStatement(b => b.RenameForeignKey(
             TableSpecs.Id, id, TableSpecs.FullName,
             TableSpecs.ForeignKeys[id].Name,
             newConstraint
-        );
-        FlushCommand();
+        ));
         TableSpecs.ForeignKeys[id].Name = newConstraint;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ModifyField(IFieldSpecs fieldSpecs)
 	{
-        _builder.Clear();
         // The old specs are read before anything changes, so the builder receives both the
         // previous and the new definition. The entry is then replaced by removing and re-adding it
         // under the same id.
         var oldSpecs = TableSpecs.Fields[fieldSpecs.Id];
-        _builder.ModifyField(TableSpecs.Id, TableSpecs.FullName, fieldSpecs, oldSpecs);
-        FlushCommand();
+        ApplyStatement(b => b.ModifyField(TableSpecs.Id, TableSpecs.FullName, fieldSpecs, oldSpecs));
         TableSpecs.RemoveFieldSpecs(fieldSpecs.Id);
         TableSpecs.AddFieldSpecs(fieldSpecs);
 	}
     #endregion
 
     public ITableSpecs TableSpecs => _tableSpecs;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyStatement(Action<CodeBuilder> write)
+    {
+        _builder.Clear();
+        write(_builder);
+        FlushCommand();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FlushCommand()
